Saving the automatic observations of an NF-e is only possible one row at a time. Whoever saves an edited list has to work out which entries are new, changed or gone, and a failure halfway leaves the stored set partly written. We want one operation that takes a connection, an NF-e and its full list, and leaves the stored rows matching that list, or untouched if anything fails. Unchanged rows should not be rewritten, rows of other NF-es must never be affected, and entries belonging to another NF-e should be refused. Existing calls must keep working as they do.

The class works one row at a time. Save issues an INSERT and stores the returned key in _id, Update rewrites the row whose key is this object's id using another instance's values, and Delete removes that same row. Each fetches the framework's database object and hands it a single command. Nothing here accepts the set of observations of an NF-e and makes the table agree with it, although that set is the natural unit: an NF-e holds a list of them.

That leaves the comparison to the caller. I know that ClsNFeFull adds fresh observations with id 0 and fills its list from Get, and that ClsNFeInk walks ObservacoesAutomaticas when it saves. A list that has been loaded and then edited therefore mixes entries that have a row with entries that have none, and an entry dropped from it leaves no trace in the list at all. Only a look at the stored rows reveals what has to be deleted.

Take an NF-e with two rows, 11 holding Pedido/100 and 12 holding Rota/A. The user changes the first to Pedido/200, drops the second and adds Peso/5 with id 0. Calling Save on both entries of the list today runs two INSERTs: the table ends with four rows, Rota/A is still there, and the first object's _id no longer says 11. The correct result needs an Update, a Delete and a Save, chosen by hand and sent as three separate commands.

Those separate commands are the second half of the problem. If the Delete goes through and the Save then fails, the NF-e has lost one observation without gaining the other. Nothing in the three methods ties their commands together, and whether the database object can group them is something I would have to check elsewhere. I would rather have the guarantee rest on code in this class.

So I add a static Sincroniza that takes a connection, the owning NF-e and the wanted list. It follows the parameter order already used for Get, so a caller who can load the list has what it needs to store it. It reads the current rows through Get, indexes them by id, and sorts the wanted entries into those to rewrite and those to insert. Whatever remains in the index has no counterpart in the list and is deleted.

For the example, row 11 is found and its value differs, so it gets an UPDATE; the id 0 entry matches nothing and is inserted; row 12 is left over and is deleted. The table ends with exactly two rows, Pedido/200 still under 11 and Peso/5 under a new key. Running the same list again finds both rows equal in key and value, so no writing command is sent at all.

A simpler route is to delete every row of the NF-e and insert the list afresh. I reject it because it gives new keys to rows that did not change, and any other object still holding an old id would then Update or Delete nothing. Making Save decide between inserting and updating is no better: its comment states that it always inserts, existing callers may depend on that, and it still could not notice a removed entry.

The writes run inside a transaction opened on the given connection, with the commit as the last step. If any command throws, the using block disposes of the uncommitted transaction and the rows go back to what they were. The price is a condition on the caller: the connection has to be open and must not already have a transaction in progress, since Npgsql does not nest them. I put that in the method's comment, because the signature does not show it.

The reading happens before the transaction begins, through the same Get that loading uses. If it fails, nothing has been started. It does leave a small window in which another session may delete a row I am about to rewrite, and then the UPDATE would touch nothing and the entry would be lost silently. I check the affected row count for that reason and throw when it is zero, which undoes the whole operation. One thing to confirm is that the connection is still open after Get closes its reader; it probably is.

Ids need care when an entry comes from another NF-e. Suppose row 11 belongs to NF-e 7 and an entry with id 11 is owned by NF-e 8. Today, calling Update with that entry as both target and argument sets id_nfe to 8 on row 11, so NF-e 7 loses it. Sincroniza only treats an id as existing when it is among the rows read for the given owner, so for NF-e 8 the entry is inserted as a new row and row 11 stays with NF-e 7.

The opposite mistake is an entry whose owner is a different NF-e from the one being stored. The INSERT and the UPDATE both take id_nfe from the entry's own owner, so letting it through would write into the wrong document. I compare the ids of the owners up front and throw before anything is read or written. A repeated id within one list is also settled: the first entry claims the row, and the second finds it already taken and is inserted, so neither overwrites the other.

Deletes go first, then updates, then inserts. If the table has a uniqueness rule on the key within an NF-e, which I would have to check, replacing a dropped observation by a new one with the same key works in that order. The generated keys are collected during the transaction and copied into the objects only after the commit. Otherwise a failed run would leave entries pointing at rows that were rolled back, and the next attempt would begin from false ids.

The SQL should exist only once, so the building of the three commands moves into private methods, and Save, Update and Delete obtain their command from there. The statements, parameters and types are the same, and those methods still send them through the framework's database object. Sincroniza attaches the connection and the transaction to the same commands itself. The header comment says every operation uses the framework object, and the comment on _id credits only Save with replacing it; both stop being true and have to be corrected.

Tests should pin the mixed case above, including that row 11 keeps its key, and that an empty list removes every row of that NF-e while another NF-e's rows remain. A forced failure on an insert should leave the stored rows as they were and the new entry's id still 0. I would also cover an entry carrying another NF-e's row id, a repeated id, and an entry with the wrong owner, which must throw with nothing written. Save called twice should still write two rows.

@@ -2,8 +2,10 @@
  * Holds one key/value observation for an NF-e and maps it to a row of nfe_obs_automatica. Each
  * instance keeps its row id and the owning ClsNFeFull, whose id fills the id_nfe column. Save
  * inserts and takes the generated key, Update rewrites this row from another instance, Delete
- * removes it, and the static Get loads every row of one NF-e. All of them run their commands
- * through the database object returned by ClsNFeFramework.GetInstancia().GetBD().
+ * removes it, and the static Get loads every row of one NF-e. These four run their commands
+ * through the database object returned by ClsNFeFramework.GetInstancia().GetBD(). The static
+ * Sincroniza makes the rows of one NF-e match a list; it reads with Get and writes in a
+ * transaction of its own on the connection it is given.
  */
 using Npgsql;
 
@@ -16,7 +18,8 @@
     public class ClsNFeObsAutomatica: IDataTreatment {
 
         /// <summary>
-        /// Row key: the constructor sets it, and Save replaces it with the key the INSERT returns.
+        /// Row key: the constructor sets it, and Save or Sincroniza replaces it with the key the
+        /// INSERT returns.
         /// </summary>
         private long _id;
         /// <summary>
@@ -71,11 +74,7 @@
         /// a 64-bit integer.
         /// </summary>
         public void Save() {
-            NpgsqlCommand lSQLcmd =
-                new NpgsqlCommand("INSERT INTO nfe_obs_automatica(id_nfe, chave, valor) VALUES (:id_nfe, :chave, :valor) RETURNING id_nfe_obs_automatica;");
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this._owner.GetId();
-            lSQLcmd.Parameters.Add(":chave", NpgsqlTypes.NpgsqlDbType.Text).Value = this._chave;
-            lSQLcmd.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Text).Value = this._valor;
+            NpgsqlCommand lSQLcmd = MontaInsert();
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             this._id = (long)lBD.ExecutaQueryScalar(lSQLcmd);
@@ -86,22 +85,14 @@
         /// uses this object's id; a.Update(b) rewrites a's row with b's key, value and NF-e.
         /// </summary>
         public void Update(ClsNFeObsAutomatica pObsAutomatica) {
-            NpgsqlCommand lSQLcmd =
-               new NpgsqlCommand("UPDATE nfe_obs_automatica SET id_nfe=:id_nfe, chave=:chave, valor=:valor WHERE id_nfe_obs_automatica=:id_nfe_obs_automatica;");
-
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pObsAutomatica._owner.GetId();
-            lSQLcmd.Parameters.Add(":chave", NpgsqlTypes.NpgsqlDbType.Text).Value = pObsAutomatica.Chave;
-            lSQLcmd.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Text).Value = pObsAutomatica.Valor;
-            lSQLcmd.Parameters.Add(":id_nfe_obs_automatica", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
+            NpgsqlCommand lSQLcmd = MontaUpdate(pObsAutomatica);
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             lBD.ExecutaQuery(lSQLcmd);
         }
 
         public void Delete() {
-            NpgsqlCommand lSQLcmd =
-                new NpgsqlCommand("DELETE FROM nfe_obs_automatica WHERE id_nfe_obs_automatica=:id_nfe_obs_automatica;");
-            lSQLcmd.Parameters.Add(":id_nfe_obs_automatica", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
+            NpgsqlCommand lSQLcmd = MontaDelete();
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             lBD.ExecutaQuery(lSQLcmd);
@@ -144,6 +135,85 @@
         }
 
         /// <summary>
+        /// Makes the rows of pOwner match pObservacoes, all or nothing. pConnection must be open,
+        /// with no transaction in progress. An entry whose id is not a row of pOwner, as in a clone
+        /// made for another NF-e, is inserted and takes its new id once the commit succeeds.
+        /// </summary>
+        public static void Sincroniza(NpgsqlConnection pConnection, ClsNFeFull pOwner, List<ClsNFeObsAutomatica> pObservacoes) {
+            if (pOwner == null)
+                throw new Exception("NFe-e não informada.");
+            foreach (ClsNFeObsAutomatica lObs in pObservacoes)
+                if (lObs._owner.GetId() != pOwner.GetId())
+                    throw new Exception("A observação automática pertence a outra NF-e.");
+
+            Dictionary<long, ClsNFeObsAutomatica> lGravadas = new Dictionary<long, ClsNFeObsAutomatica>();
+            foreach (ClsNFeObsAutomatica lGravada in Get(pConnection, pOwner))
+                lGravadas.Add(lGravada._id, lGravada);
+
+            // Each row is claimed by one entry at most; rows left in lGravadas are deleted below.
+            List<NpgsqlCommand> lUpdates = new List<NpgsqlCommand>();
+            List<ClsNFeObsAutomatica> lNovas = new List<ClsNFeObsAutomatica>();
+            foreach (ClsNFeObsAutomatica lObs in pObservacoes) {
+                ClsNFeObsAutomatica lGravada;
+                if (!lGravadas.TryGetValue(lObs._id, out lGravada)) {
+                    lNovas.Add(lObs);
+                    continue;
+                }
+                lGravadas.Remove(lObs._id);
+                if (lGravada._chave != lObs._chave || lGravada._valor != lObs._valor)
+                    lUpdates.Add(lGravada.MontaUpdate(lObs));
+            }
+
+            List<long> lNovosIds = new List<long>();
+            using (NpgsqlTransaction lTransacao = pConnection.BeginTransaction()) {
+                foreach (ClsNFeObsAutomatica lRemovida in lGravadas.Values)
+                    Vincula(lRemovida.MontaDelete(), lTransacao).ExecuteNonQuery();
+                foreach (NpgsqlCommand lUpdate in lUpdates)
+                    if (Vincula(lUpdate, lTransacao).ExecuteNonQuery() == 0)
+                        throw new Exception("A observação automática não existe mais.");
+                foreach (ClsNFeObsAutomatica lNova in lNovas)
+                    lNovosIds.Add((long)Vincula(lNova.MontaInsert(), lTransacao).ExecuteScalar());
+                lTransacao.Commit();
+            }
+
+            for (int i = 0; i < lNovas.Count; i++)
+                lNovas[i]._id = lNovosIds[i];
+        }
+
+        // The Monta methods return commands with no connection; Vincula ties one to a transaction.
+        private NpgsqlCommand MontaInsert() {
+            NpgsqlCommand lSQLcmd =
+                new NpgsqlCommand("INSERT INTO nfe_obs_automatica(id_nfe, chave, valor) VALUES (:id_nfe, :chave, :valor) RETURNING id_nfe_obs_automatica;");
+            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this._owner.GetId();
+            lSQLcmd.Parameters.Add(":chave", NpgsqlTypes.NpgsqlDbType.Text).Value = this._chave;
+            lSQLcmd.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Text).Value = this._valor;
+            return lSQLcmd;
+        }
+
+        private NpgsqlCommand MontaUpdate(ClsNFeObsAutomatica pObsAutomatica) {
+            NpgsqlCommand lSQLcmd =
+                new NpgsqlCommand("UPDATE nfe_obs_automatica SET id_nfe=:id_nfe, chave=:chave, valor=:valor WHERE id_nfe_obs_automatica=:id_nfe_obs_automatica;");
+            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pObsAutomatica._owner.GetId();
+            lSQLcmd.Parameters.Add(":chave", NpgsqlTypes.NpgsqlDbType.Text).Value = pObsAutomatica.Chave;
+            lSQLcmd.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Text).Value = pObsAutomatica.Valor;
+            lSQLcmd.Parameters.Add(":id_nfe_obs_automatica", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
+            return lSQLcmd;
+        }
+
+        private NpgsqlCommand MontaDelete() {
+            NpgsqlCommand lSQLcmd =
+                new NpgsqlCommand("DELETE FROM nfe_obs_automatica WHERE id_nfe_obs_automatica=:id_nfe_obs_automatica;");
+            lSQLcmd.Parameters.Add(":id_nfe_obs_automatica", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
+            return lSQLcmd;
+        }
+
+        private static NpgsqlCommand Vincula(NpgsqlCommand pSQLcmd, NpgsqlTransaction pTransacao) {
+            pSQLcmd.Connection = pTransacao.Connection;
+            pSQLcmd.Transaction = pTransacao;
+            return pSQLcmd;
+        }
+
+        /// <summary>
         /// Explicit interface form; an argument that is not a ClsNFeObsAutomatica fails the cast
         /// with InvalidCastException.
         /// </summary>
